A response gives its status only as a bare number, so every caller has to write its own range checks, and it is easy to take a call that worked for a server that said yes. A caller should be able to ask the response directly for the general class of its status, including "no status" and "outside 100 to 599". It should also say whether the status means success, an error, or a redirect to another address (301, 302, 303, 307, 308), and whether that status permits a body. The documentation should separate call success from HTTP success. Existing members keep their results.

The StatusCode getter returns 0 when the implementation pointer is null and otherwise passes on whatever Chilkatmono.dxo gives. That is all the interpretation it offers. The number is right, but its meaning is left to each caller, and the meaning is the part people get wrong: one caller tests for exactly 200, another for anything below 400, and a third forgets that 0 is possible.

The documentation makes a second confusion likely. LastMethodSuccess speaks of whether a method succeeded, and LoadTaskResult promises "true for success, false for failure". Neither text says that this is about the call and not about the server's answer. Someone who loads a task result, sees true and goes on to use the body may be holding an error page. The summary of LoadTaskResult says it loads the task's results into the object, and a response with status 404 is a perfectly loadable result.

So I want the response to answer the usual questions about its own status, and I want the comments to point at those answers. The questions are few: what general class the status belongs to, whether it is a success, whether it is an error, whether it sends the client to another address, and whether it permits a body at all. Each depends only on the status number, so nothing new is needed from the native side.

For the class I prefer an enumeration over returning the first digit as an int. A digit would only replace one bare number with another, and it has no natural way to express "no status yet" or "not a valid code". HttpStatusClass gives both a name. Its five ordinary members carry the values 1 to 5, so the conversion is an integer division by 100 followed by a cast, and None is 0, which is also the default value of the type.

The order of checks in StatusClass matters. Zero is tested first and becomes None, because the getter already uses 0 for the null case, and an object that has not received anything probably reports 0 as well. Then anything below 100 or above 599 becomes Unrecognized. Only after that does the division run, so the cast can produce nothing except the values 1 to 5. A server that sends 999 is therefore reported honestly instead of producing an enumeration value with no name.

Take 404 as an example. Today StatusCode gives 404 and the caller must know what that implies. With the new members StatusCode still gives 404, StatusClass gives ClientError because 404 / 100 is 4, IsErrorStatus is true, IsSuccessStatus and IsRedirectStatus are false, and StatusAllowsBody is true, since an error page is a normal thing to receive.

A more interesting input is 304. Its class is Redirection by its first digit, yet it tells the client to use its stored copy and names no other address to go to. If IsRedirectStatus simply tested the class, a loop that follows redirects would go looking for a location that need not be there. So that property lists the codes that really redirect: 301 to 303, 307 and 308. For 304 it gives false while StatusClass still gives Redirection, and StatusAllowsBody gives false too.

Leaving 300 out of that list is a deliberate choice. It offers several alternatives and does not have to name a preferred one, so an automatic follower cannot rely on it. A caller who cares about 300 can compare StatusCode, or look at the class, which still says Redirection. The comment on the property spells out the list so that nobody has to guess where the border runs.

The body question belongs here because ContentLength is ambiguous at zero. Its getter begins with the same null check, and a zero may also mean a genuinely empty body or a status that never has one. StatusAllowsBody returns false for everything below 200, which takes in both the missing status and the 1xx range, and for 204, 205 and 304. For 200 with a length of zero it returns true, which tells the caller that the emptiness is worth a look.

That property judges by the status alone, and there is one case it cannot decide. A response to a HEAD request has no body even when the status is 200, and the number says nothing about the request method. I state that in the comment and keep the name about the status, so that it does not promise more than it can know. Deriving the answer from ContentLength would be worse, because then it could never explain a zero.

Every new getter reads StatusCode once and works on that single value, either directly or through StatusClass. If another thread loads a different result between two reads, a getter that asked twice could combine two responses into one answer. Two separate properties read one after the other can still describe different responses in that situation, as is already so for any pair of properties here, and I do not try to settle that now.

Going through StatusCode also means the null check stays in one place. With a null implementation pointer the getter gives 0, so StatusClass is None and all four boolean properties are false. False for both IsSuccessStatus and IsErrorStatus is intended: no answer is neither a success nor an error reported by the server. The same holds for 302 and for 100, so callers should not treat one as the negation of the other.

For compatibility, everything is an addition. StatusCode, ContentLength, LastMethodSuccess and LoadTaskResult keep their signatures and results, and only the comments of the last three gain detail. The class is partial, so it still has to be checked that no other part of it declares a member with one of the new names, and that the namespace holds no HttpStatusClass already. The boolean getters carry the same MarshalAs attribute on their return value as LastMethodSuccess does, to stay uniform.

Tests should pin the borders more than the middle. Worth covering are 0, 99, 100, 199, 200, 299, 300, 399, 400, 499, 500, 599 and 600 for the class, then 300, 301, 303, 304, 307 and 308 for redirects, and 199, 200, 204, 205, 206 and 304 for the body. Since the status comes from the native object, such tests probably need a small local server that replies with a chosen code. One more test should load a task whose response is 404 and check that the call returns true while IsErrorStatus is true as well.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Holds the response received for an HTTP request.
+/// StatusClass and the properties next to it tell what the server answered.
+/// LastMethodSuccess and the return values of methods only tell whether a call on this object worked.
 /// </summary>
 	public partial class HttpResponse : IDisposable {
 
@@ -34,6 +36,10 @@
 		/// <summary>
 		/// The number of bytes in the response body.
 		/// </summary>
+		/// <remarks>
+		/// 0 can mean an empty body, a status code that never carries a body, or no response at all.
+		/// StatusAllowsBody and StatusClass help to tell these cases apart.
+		/// </remarks>
 		public unsafe uint ContentLength {
 			get {
 				ClsHttpResponse *t_impl = (ClsHttpResponse *)m_impl;
@@ -47,6 +53,10 @@
 		/// <summary>
 		/// Indicates whether the Chilkat sync method succeeded.
 		/// </summary>
+		/// <remarks>
+		/// This says nothing about the HTTP status of the response.
+		/// Use IsSuccessStatus to find out whether the server reported success.
+		/// </remarks>
 		public unsafe Boolean LastMethodSuccess {
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
@@ -103,10 +113,79 @@
 		}
 
 		/// <summary>
+		/// The general meaning of StatusCode, taken from its first digit.
+		/// </summary>
+		public HttpStatusClass StatusClass {
+			get {
+				int code = StatusCode;
+				if (code == 0) {
+					return HttpStatusClass.None;
+				}
+				if (code < 100 || code > 599) {
+					return HttpStatusClass.Unrecognized;
+				}
+				return (HttpStatusClass)(code / 100);
+			}
+		}
+
+		/// <summary>
+		/// true if the server reported success (any 2xx status code).
+		/// </summary>
+		public Boolean IsSuccessStatus {
+			[return: MarshalAs(UnmanagedType.U1)]
+			get {
+				return StatusClass == HttpStatusClass.Success;
+			}
+		}
+
+		/// <summary>
+		/// true if the server reported an error (any 4xx or 5xx status code).
+		/// </summary>
+		public Boolean IsErrorStatus {
+			[return: MarshalAs(UnmanagedType.U1)]
+			get {
+				HttpStatusClass statusClass = StatusClass;
+				return statusClass == HttpStatusClass.ClientError || statusClass == HttpStatusClass.ServerError;
+			}
+		}
+
+		/// <summary>
+		/// true if the status code sends the client to another address (301, 302, 303, 307 or 308).
+		/// Other 3xx codes, such as 304 (Not Modified), give false.
+		/// </summary>
+		public Boolean IsRedirectStatus {
+			[return: MarshalAs(UnmanagedType.U1)]
+			get {
+				int code = StatusCode;
+				return (code >= 301 && code <= 303) || code == 307 || code == 308;
+			}
+		}
+
+		/// <summary>
+		/// true if a response with this status code may have a body. false for 1xx, 204, 205 and 304,
+		/// and when there is no status code. Only the status code is considered: the response to a
+		/// HEAD request never has a body, whatever this property says.
+		/// </summary>
+		public Boolean StatusAllowsBody {
+			[return: MarshalAs(UnmanagedType.U1)]
+			get {
+				int code = StatusCode;
+				if (code < 200) {
+					return false;
+				}
+				return code != 204 && code != 205 && code != 304;
+			}
+		}
+
+		/// <summary>
 		/// Take the results of the Task object and load it into this HttpResponse object.
 		/// </summary>
 		/// <param name="task">The task whose results are to be loaded into this object</param>
-		/// <returns>true for success, false for failure</returns>
+		/// <returns>true if a response was loaded, whatever its status code; false for failure</returns>
+		/// <remarks>
+		/// A loaded response can still report an HTTP error such as 404.
+		/// Check IsSuccessStatus or StatusClass after this method returns true.
+		/// </remarks>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe Boolean LoadTaskResult(Task task) {
 			if (task == null) {
@@ -149,4 +228,24 @@
 			GC.SuppressFinalize(this); // Let the GC know we've already disposed (see http://msdn.microsoft.com/en-us/library/b1yfkh5e).
 		}
 	}
+
+/// <summary>
+/// The general meaning of an HTTP response status code.
+/// </summary>
+	public enum HttpStatusClass {
+		/// <summary>There is no status code (StatusCode is 0).</summary>
+		None = 0,
+		/// <summary>1xx: an interim response.</summary>
+		Informational = 1,
+		/// <summary>2xx: the request succeeded.</summary>
+		Success = 2,
+		/// <summary>3xx: further action is needed to complete the request.</summary>
+		Redirection = 3,
+		/// <summary>4xx: the server rejected the request as faulty.</summary>
+		ClientError = 4,
+		/// <summary>5xx: the server failed to fulfil the request.</summary>
+		ServerError = 5,
+		/// <summary>The status code is not 0 and lies outside 100 to 599.</summary>
+		Unrecognized = -1
+	}
 }
